Both entity mappings always put their records in the one fixed table name from the string cache. That blocks mapping the same record types onto another table, such as a per-test or side-by-side copy. Callers should be able to name the table, and existing calls should keep today's default.

Today `ConfigureTextKeyEntity` and `ConfigureGuidKeyEntity` each finish with `builder.ToTable(StringCache.abe(...))`, each with its own fixed id. The table name is not a parameter, so the only way to map the same shape onto another table is to copy the whole method. That copy would then drift apart from the original's property, column type and key setup.

I want an optional `tableName` argument on both methods that defaults to null. Null means "use the cached default", so every existing call with just a builder compiles and behaves exactly as now. I considered a separate overload per method. An optional parameter is smaller, keeps one code path, and fits the file's plain static-method style. The choice between the override and the default should not be written twice, so I put it in one private helper on the outer `EntityConfigurations` class. Both nested mapping classes can reach it. The helper takes the caller's value and the default string. It returns the default for null, rejects an empty or whitespace-only name with an `ArgumentException` that names the parameter, and otherwise returns the caller's name. A blank table name would only fail later, inside the model builder or the database, with a much less direct message. That is why I reject it up front.

Nothing else moves. Properties, column types, required flags and keys stay exactly as declared, and the default table ids are still read from `StringCache.abe` at the same points. For example, `ConfigureTextKeyEntity(builder)` calls `ToTable(StringCache.abe(-388430416))` before and after the change. `ConfigureGuidKeyEntity(builder, "guid_records_copy")` now maps onto `guid_records_copy` instead of the `-388430507` default, and `ConfigureTextKeyEntity(builder, "  ")` throws `ArgumentException`.

A test should build a model three ways for each entity: once with no argument, checking the default name; once with an explicit name, checking it reaches the entity's table mapping; and once with whitespace, checking it throws. The summary on the text-key method gains a line about the parameter, and the Guid-key method gets a matching summary.

@@ -13,12 +13,23 @@
 /// Entity Framework mappings for the stored record types
 internal static class EntityConfigurations
 {
+  /// Returns the caller's table name when one is given, otherwise the default name.
+  private static string ResolveTableName(string tableName, string defaultName)
+  {
+    if (tableName == null)
+      return defaultName;
+    if (string.IsNullOrWhiteSpace(tableName))
+      throw new ArgumentException("Table name must not be empty or whitespace.", nameof(tableName));
+    return tableName;
+  }
+
   internal static class TextKeyEntityMapping
   {
     /// <summary>
     /// All three properties are required and use the same column type id.
+    /// The table defaults to the cached name unless <paramref name="tableName"/> is given.
     /// </summary>
-    internal static void ConfigureTextKeyEntity(EntityTypeBuilder builder)
+    internal static void ConfigureTextKeyEntity(EntityTypeBuilder builder, string tableName = null)
     {
       builder.Property<string>(StringCache.abe(-388430460)).IsRequired(true)
         .HasColumnType(StringCache.abe(-388430448));
@@ -28,13 +39,16 @@
         .HasColumnType(StringCache.abe(-388430448));
       // The key reuses the id of the first property, so that string column is the primary key.
       builder.HasKey(new string[] { StringCache.abe(-388430460) });
-      builder.ToTable(StringCache.abe(-388430416));
+      builder.ToTable(ResolveTableName(tableName, StringCache.abe(-388430416)));
     }
   }
 
   internal static class GuidKeyEntityMapping
   {
-    internal static void ConfigureGuidKeyEntity(EntityTypeBuilder builder)
+    /// <summary>
+    /// The table defaults to the cached name unless <paramref name="tableName"/> is given.
+    /// </summary>
+    internal static void ConfigureGuidKeyEntity(EntityTypeBuilder builder, string tableName = null)
     {
       // ValueGeneratedOnAdd marks the Guid as generated when a new row is added, so callers need
       // not set it.
@@ -58,7 +72,7 @@
         .HasColumnType(StringCache.abe(-388430448));
       // The key is the generated Guid property declared first.
       builder.HasKey(new string[] { StringCache.abe(-388430381) });
-      builder.ToTable(StringCache.abe(-388430507));
+      builder.ToTable(ResolveTableName(tableName, StringCache.abe(-388430507)));
     }
   }
 }
